When a COM call made through the IOleWindow wrapper fails, the wrapper leaves no record of it. clone() is the worst case: it drops the ComException and hands back null, so the reason for the null is lost. getWindow and contextSensitiveHelp let the exception through without recording which call failed or on which wrapper type. Make these failures diagnosable through standard .NET tracing, giving the operation, the concrete wrapper type and the exception. Callers must still get the same results and exceptions, and nothing should be written unless someone turns tracing on.

The clearest gap is in clone(). It builds a copy from the current instance, catches ComException with an empty handler and returns null. The comment there tells callers to test for null, but a caller who does so learns only that something went wrong. The exception object, which is the only thing that knows why, is not even bound to a variable. Whoever investigates a null copy has nothing to start from.

The two interface methods have a milder form of the same problem. getWindow invokes slot 3 and contextSensitiveHelp invokes slot 4, both through invokeStandardVirtualMethod, and neither does anything when that call throws. The exception does reach the caller, but if code further up catches and discards it, no trace of the failing call remains. I expect a failed HRESULT to surface as ComException, since that is the type clone() already handles, but that still has to be checked against the base class. If something else is thrown, it simply passes through as it does today.

The concrete type matters because this class serves as a base. IOleInPlaceObjectImpl, IOleInPlaceActiveObjectImpl, IOleInPlaceUIWindowImpl and IOleInPlaceSiteImpl all derive from it, so a getWindow failure may come from any of those wrappers. Recording the runtime type of the instance separates them without asking anything of the subclasses. Their clone() overrides are their own, however, so the record for a failed copy covers only objects that use this class's clone().

I want a TraceSource from System.Diagnostics rather than console output or the static Trace methods. A library should not write to its host's console, and the static Trace methods reach the default listener without anyone asking for them. A TraceSource built with just a name starts with its switch off, so an application that configures nothing sees nothing. I name it after the full type name, which is easy to find when setting up a listener. It takes the message as a format string plus arguments, so the exception's text is only built when the event is actually let through.

In the two interface methods the handler records the failure and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would also carry context, but it would change what callers catch, and that is too high a price for diagnostics. clone() keeps its contract as well: null on ComException, no rethrow. Its comment needs to say that the exception is now traced before being swallowed.

Take getWindow on an IOleInPlaceObjectImpl whose native call raises ComException. Today the exception leaves the method and this class records nothing. With the source switched to warnings, a listener receives a warning beginning "getWindow (vtable slot 3) failed on com.jniwrapper.win32.ole.impl.IOleInPlaceObjectImpl:" followed by the exception, and the same exception then propagates. For a plain IOleWindowImpl whose copy fails, clone() returns null today with no explanation. Afterwards it still returns null, and the warning begins "clone (null returned) failed on com.jniwrapper.win32.ole.impl.IOleWindowImpl:".

There are two limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings need a check; without it the handlers still behave correctly but stay silent. Also, a listener that throws while handling the event would replace the ComException, or escape from clone(). That can only happen once somebody has enabled the source and attached such a listener, and I don't think it justifies another layer of catching.

A test should attach an in-memory listener, raise the source's level and force a ComException in each of the three members. It should check that the two interface methods rethrow the same instance, that clone() returns null, and that each produces exactly one warning with the operation and runtime type. With the level left at its default, the same failures should produce no events. A successful getWindow should produce none at any level and still return the filled Int32.

@@ -79,10 +79,18 @@
 			Int32 result = new Int32();
 			// Slot 3 is GetWindow. The fresh Int32 is passed as an out-only pointer, so the callee
 			// writes the window handle into it.
-			this.invokeStandardVirtualMethod(3, 2, new Parameter[]
+			try
 			{
-				new Pointer.OutOnly(result)
-			});
+				this.invokeStandardVirtualMethod(3, 2, new Parameter[]
+				{
+					new Pointer.OutOnly(result)
+				});
+			}
+			catch (global::com.jniwrapper.win32.com.ComException ex)
+			{
+				this.traceFailure("getWindow (vtable slot 3)", ex);
+				throw;
+			}
 			// The returned object is the one the native call filled in, so each call gives back a
 			// new Int32.
 			return result;
@@ -96,10 +104,26 @@
 		public virtual void contextSensitiveHelp(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
 			// Slot 4 is ContextSensitiveHelp. vb goes in by value and is not wrapped in a pointer.
-			this.invokeStandardVirtualMethod(4, 2, new Parameter[]
+			try
 			{
-				vb
-			});
+				this.invokeStandardVirtualMethod(4, 2, new Parameter[]
+				{
+					vb
+				});
+			}
+			catch (global::com.jniwrapper.win32.com.ComException ex)
+			{
+				this.traceFailure("contextSensitiveHelp (vtable slot 4)", ex);
+				throw;
+			}
+		}
+		
+		// Records a failed operation. The runtime type is included because derived wrappers inherit
+		// the methods above.
+		private void traceFailure(string operation, global::com.jniwrapper.win32.com.ComException ex)
+		{
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+				"{0} failed on {1}: {2}", operation, this.GetType().FullName, ex);
 		}
 		
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
@@ -116,16 +140,17 @@
 		public override object clone()
 		{
 			// The copy is built from this instance through the IUnknownImpl constructor. A
-			// ComException is swallowed and null is returned instead, so callers must test for
-			// null.
+			// ComException is traced, then swallowed, and null is returned instead, so callers must
+			// test for null.
 			global::com.jniwrapper.win32.ole.impl.IOleWindowImpl result;
 			try
 			{
 				result = new global::com.jniwrapper.win32.ole.impl.IOleWindowImpl(this);
 				return result;
 			}
-			catch (global::com.jniwrapper.win32.com.ComException)
+			catch (global::com.jniwrapper.win32.com.ComException ex)
 			{
+				this.traceFailure("clone (null returned)", ex);
 			}
 			result = null;
 			return result;
@@ -144,5 +169,10 @@
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID iid;
+		
+		// Named after this type. Its switch is off by default, so nothing is written until the
+		// application raises the level.
+		private static readonly global::System.Diagnostics.TraceSource traceSource =
+			new global::System.Diagnostics.TraceSource(typeof(global::com.jniwrapper.win32.ole.impl.IOleWindowImpl).FullName);
 	}
 }
